In the Windows editor, the page builders for the built-in pages often cannot be found. startPage looks up "<Package>.Builder" with Type.GetType. That call only searches the page manager's own assembly and the core library. Each page compiles its builder into its own assembly, so the lookup can come back empty and attaching the component fails. Builders should be found wherever they are loaded. If none is loaded, the page's Dist DLL should be used, as on other platforms. When a builder really cannot be found, the error should say which type and which file.

startPage turns a page into a running component. It builds the type name from page.Package plus ".Builder", picks that type, adds it to page.View, then sets the optional Data and Result fields and calls Init by reflection. The choice of type is the weak spot. There are two branches. On the Windows editor with isPlugin false, it calls Type.GetType(builderTypeName). Everywhere else it loads pagePath + "/Dist/" + page.Package + ".dll" through CompilerManager.assignScript and asks that assembly for the type.

The existing comment already states the limit of the editor branch. Type.GetType with a name that has no assembly part searches only the calling assembly and the core library. The builders do not live in the page manager's assembly. The pages sit in their own source trees, such as Menu/src/ir/mirenor/appche2/Menu/Builder.cs and Loading/src/ir/mirenor/appche2/Loading/Builder.cs, and each one is packaged with its own Dist DLL. Yet every showRootPage and addSubPage call passes isPlugin false. In the editor these calls depend on the builder being compiled into the same assembly as the page manager, and that is probably not the case for most pages.

Take a concrete input: showRootPage("ir.mirenor.appche2.Menu"). If page.Package is "ir.mirenor.appche2.Menu", builderTypeName is "ir.mirenor.appche2.Menu.Builder". Suppose that type lives in a separately loaded assembly. Today Type.GetType returns null, and page.View.AddComponent receives null. That call is outside the try, so the failure goes to the caller. Nothing in it says which builder was missing. With the new lines, the editor branch first tries Type.GetType. If that finds nothing, it walks AppDomain.CurrentDomain.GetAssemblies() and returns the Menu builder from the assembly that defines it. The component is added, and the flow goes on to Data, Result and Init as before.

I keep Type.GetType as the first step, inside the new lookup helper. Any builder that Type.GetType finds today is then still found first, and the same type comes back. The helper is declared in the same class, so the calling assembly is still this one and Type.GetType behaves exactly as it does now. Only a miss changes the outcome.

I considered requiring assembly-qualified builder names. That would change what page.Package means, and possibly the info.plugin files the page converter reads, which is stored data. I also considered always loading the Dist DLL in the editor, as the plugin path does. That would drop the editor's advantage of using the builders it already has loaded, and might load a second copy of an assembly that is already in the domain. Searching the loaded assemblies first and loading the DLL only as a fallback fixes the miss and disturbs neither.

That fallback is the second half of the change. When the editor branch finds nothing, startPage no longer gives up. It uses the same DLL path that other platforms use, with backslashes turned into forward slashes. The branch structure becomes "try loaded assemblies in the editor for non-plugins, then load the DLL if the type is still null". Plugins and non-editor platforms skip the first step, so they reach the DLL path exactly as they do now.

I move the DLL loading into its own helper, which takes the Page, the pagePath and the type name. Two failure points there are currently unchecked. If CompilerManager.assignScript yields null, the present code throws a NullReferenceException on builderAssembly.GetType. If the assembly loads but lacks the type, builderType is null and AddComponent fails again. Both cases become an InvalidOperationException whose message names the builder type and the resolved DLL path. These failures are still raised outside the try, so they still reach the caller, as the comment above AddComponent says. I extend that comment to name the new exception.

I pass the Page into the helper rather than page.Package as a string. The present code only ever concatenates Package. I would rather not assume its declared type, so the path is built the same way it is built today.

There is one edge case in the assembly walk. Some assemblies in a Unity domain, such as dynamic or partly loaded ones, can throw when asked for a type, even with throwOnError false. A single bad assembly should not stop the search, so each lookup sits in its own try and a failing assembly is skipped.

A second edge case is a name defined by more than one loaded assembly. That can happen if an editor session has already loaded a page's Dist DLL through assignScript, and the same builder also exists in another loaded assembly. The walk returns the first match in GetAssemblies order. I accept that, because Type.GetType still runs first and no choice made today changes.

Data, Result and Init handling stays as it is. Data and Result are set only if the builder declares them. Init is invoked last with no arguments, and anything thrown inside that try is still written by Console.WriteLine. The default isPlugin true for direct callers, such as the Editors builder passing (string)Data + "/Page", still goes straight to the DLL helper. For them the only difference is the clearer exception when loading fails.

Some comments become false and need mending. The file header says startPage simply attaches the Builder component; it should now mention where the type is found. The startPage summary says a direct call always loads from the DLL. That is still true, but it should add that editor non-plugin lookups fall back to the DLL. The comment above the editor branch now describes the two-stage search instead of Type.GetType alone.

A test should pin down the cases the new lines decide. In the editor with isPlugin false, a builder compiled into this assembly is returned by the Type.GetType step, unchanged. A builder in another loaded assembly, like the Menu one, is found by the walk without touching the Dist folder. A builder that is in no loaded assembly makes the method load pagePath/Dist/Package.dll and return the type from there. With isPlugin true, the walk is skipped even when the type is already loaded. A missing DLL, or a DLL without the builder, raises InvalidOperationException with both the type name and the forward-slash path in the message. Also worth checking: an assembly that throws from GetType is skipped, not fatal, and Data, Result and Init are still applied after the builder type has been resolved.

@@ -1,8 +1,9 @@
 /*
  * Opens UI pages by id. init finds the scene object named "Root" and fills a table from page ids
  * to page folders. buildPage reads a folder's info.plugin JSON, turns it into a Page through
- * PageConverter and places its view. startPage attaches the page's Builder component and hands it
- * data and a result callback by reflection. showRootPage and addSubPage combine the two: the first
+ * PageConverter and places its view. startPage finds the page's Builder type among the loaded
+ * assemblies or in the page's Dist dll, attaches it as a component and hands it data and a result
+ * callback by reflection. showRootPage and addSubPage combine the two: the first
  * offsets the page to the top-left, and the second parents it under a given transform. hideAll
  * destroys or deactivates the root's children.
  */
@@ -257,7 +258,9 @@
 
         /// <summary>
         /// The show methods all pass isPlugin false, while a direct call defaults to true and so
-        /// always loads the builder from the DLL.
+        /// always loads the builder from the DLL. In the Windows editor a non-plugin builder is
+        /// first searched for in the loaded assemblies, and the DLL is loaded only if none of them
+        /// defines it.
         /// </summary>
         public static void startPage(Page page, string pagePath, object data = null, object result = null, bool isPlugin = true)
         {
@@ -265,25 +268,25 @@
             // "a.b.Builder", loaded from "a.b.dll".
             var builderTypeName = page.Package + ".Builder";
             Debug.Log("page : " + pagePath);
-            Type builderType;
+            Type builderType = null;
             if (Application.platform == RuntimePlatform.WindowsEditor && isPlugin == false)
             {
-                // In the Windows editor, non-plugin builders are looked up with Type.GetType,
-                // which searches only the calling assembly and the core library when the name has
-                // no assembly part.
-                builderType = Type.GetType(builderTypeName);
-            }
-            else
-            {
-                // On other platforms, and for plugins, the builder comes from
-                // <pagePath>/Dist/<Package>.dll, with backslashes turned into forward slashes.
-                var filePath = pagePath + "/Dist/" + page.Package + ".dll";
-                filePath = filePath.Replace("\\", "/");
-                Assembly builderAssembly = CompilerManager.assignScript(filePath);
-                builderType = builderAssembly.GetType(builderTypeName);
+                // In the Windows editor, non-plugin builders are looked up first with
+                // Type.GetType, which searches only this assembly and the core library when the
+                // name has no assembly part, and then in every assembly already loaded into the
+                // domain, since a page's builder usually lives in its own assembly.
+                builderType = findLoadedBuilderType(builderTypeName);
+            }
+            if (builderType == null)
+            {
+                // On other platforms, for plugins, and for editor builders that no loaded assembly
+                // defines, the builder comes from <pagePath>/Dist/<Package>.dll, with backslashes
+                // turned into forward slashes.
+                builderType = loadBuilderType(page, pagePath, builderTypeName);
             }
             // The type lookup and AddComponent run outside the try, so their failures reach the
-            // caller.
+            // caller. A builder that cannot be found at all fails with an
+            // InvalidOperationException that names the type and the DLL path.
             Component newPage = page.View.AddComponent(builderType);
             try
             {
@@ -313,5 +316,59 @@
                 Console.WriteLine(exception);
             }
         }
+
+        /// <summary>
+        /// Looks for a builder type in the assemblies already loaded into the current domain.
+        /// Type.GetType is tried first, so builders compiled into this assembly are found exactly
+        /// as before. Returns null when no loaded assembly defines the type.
+        /// </summary>
+        private static Type findLoadedBuilderType(string builderTypeName)
+        {
+            Type builderType = Type.GetType(builderTypeName);
+            if (builderType != null)
+            {
+                return builderType;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(builderTypeName, false);
+                }
+                catch (Exception)
+                {
+                    // Some dynamic or partly loaded assemblies refuse the lookup; skip them.
+                    continue;
+                }
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the page's builder assembly from its Dist folder and returns the builder type.
+        /// Throws InvalidOperationException naming the type and the file when the assembly cannot
+        /// be loaded or does not define the builder.
+        /// </summary>
+        private static Type loadBuilderType(Page page, string pagePath, string builderTypeName)
+        {
+            var filePath = pagePath + "/Dist/" + page.Package + ".dll";
+            filePath = filePath.Replace("\\", "/");
+            Assembly builderAssembly = CompilerManager.assignScript(filePath);
+            if (builderAssembly == null)
+            {
+                throw new InvalidOperationException("Could not load builder assembly " + filePath + " for type " + builderTypeName);
+            }
+            Type builderType = builderAssembly.GetType(builderTypeName);
+            if (builderType == null)
+            {
+                throw new InvalidOperationException("Builder type " + builderTypeName + " was not found in " + filePath);
+            }
+            return builderType;
+        }
     }
 }
